The service dates request can only be built from the current UTC clock, and once a message has been parsed from bytes there is no way to read the date and time it carries. The values are only reachable through the text of ToString. Callers need to create the request for a chosen moment, for example to replay or test a request, and to read a received request's date and time as a proper UTC value. A received message whose encoded fields do not form a real date or time must be reported as such rather than silently turned into a wrong date. The bytes sent must not change.

The class keeps two private integers, `date` and `time`. The parameterless constructor reads `DateTime.UtcNow` and packs it as `year * 10000 + month * 100 + day` and `hour * 10000 + minute * 100 + second`. The private constructor takes both integers as they are. `ParseMessage` reads two ints from a `ByteArrayParser` and feeds them to that private constructor. `CreateMessage` writes the opcode and the two ints back out. Nothing outside the class can read `date` or `time` except through `ToString`, which prints them raw as "Date: {0}, Time: {1}".

That leaves two gaps. On the sending side, the only moment that can be encoded is "now", so a caller cannot build a request for a specific instant, and the packing logic sits inline where nothing else can reuse it. On the receiving side, the message parser hands back a `HoistWifiRequestServiceDates` from `ParseMessage`, but the consumer of that object gets no typed value. It would have to parse the `ToString` text or repeat the arithmetic itself.

I plan to add a public constructor that takes a `DateTime` and packs it with the same formula. The parameterless constructor then chains to it with `DateTime.UtcNow`. The packing then lives in one place. Because `DateTime.UtcNow` has `Kind` `Utc`, the chained call produces exactly the values the current inline code produces, so `CreateMessage` output for a default-constructed request stays the same.

The new constructor has to decide what to do with a value that is not UTC. The existing code encodes UTC, so the protocol evidently expects UTC. A `DateTime` with `Kind` `Local` is converted with `ToUniversalTime`. A value with `Kind` `Utc` or `Unspecified` is taken as already being UTC. Converting `Unspecified` values would guess at the machine's zone, which is the kind of silent shift this change is meant to avoid. I will document this in the constructor's remarks.

For reading, I will expose a nullable `DateTime` property, `Timestamp`, that decodes the two stored integers into a UTC `DateTime`. It is nullable because a parsed message can carry anything. `ParseMessage` never validates the ints, and the bytes come from a device, so a field like 20230229 or a time of 246000 has to be representable without throwing from a property getter. I prefer this to validating inside `ParseMessage`. Rejecting there would change what the message parser returns for inputs it accepts today. It would also throw a new exception type from a path whose documented exception is `WifiModuleException`. Leaving parsing alone and reporting invalid content as null keeps every current caller's behaviour intact.

The decoding goes into a private static helper that splits the fields back apart with division and modulo. It needs an explicit guard against negative values first. In C#, modulo of a negative number is negative, so a negative `date` would otherwise give negative month or day components. It would not produce an exception, just a misleading range check. After the split, the helper checks year 1 to 9999, because the `DateTime` constructor rejects anything outside that and an int can encode years far above it. It checks month 1 to 12, day 1 up to `DateTime.DaysInMonth(year, month)`, hour at most 23, and minute and second at most 59. Checking the ranges explicitly, rather than wrapping the `DateTime` constructor in a try/catch, keeps an expected case out of exception handling. The result is created with `DateTimeKind.Utc` so callers cannot mistake it for local time.

Two worked examples. With date 20240229 and time 235959, the present code can only show "Date: 20240229, Time: 235959" through `ToString`. Under the new lines, `Timestamp` yields year 2024, month 2 and day 29. The day check passes because 2024 is a leap year, so the value is 29 February 2024 23:59:59 UTC. With date 20230229 the split gives month 2 and day 29, but `DateTime.DaysInMonth(2023, 2)` is 28, so `Timestamp` is null. `ToString` still prints the raw 20230229 exactly as before. On the sending side, `new HoistWifiRequestServiceDates(new DateTime(2024, 1, 5, 7, 8, 9, DateTimeKind.Utc))` stores date 20240105 and time 70809. Those are the same ints the parameterless constructor would store if called at that instant.

The field comments currently just say "The date." and "The time.". Since the encoding now matters to readers of `Timestamp`, I will spell the encoding out there and note that it is UTC. The class summary only says it represents a WifiMessage, so I will widen it to say what the message carries. The `Obsolete` attribute stays as it is. The new constructor and property belong to an obsolete class, so callers that use them will see the same warning they already see for the type.

Nothing else has to change. `ParseMessage` keeps its signature and still calls the private `(int, int)` constructor, so the parser's `HoistWifiRequestServiceDates.ParseMessage(receivedBytes)` call compiles and returns what it returns today. `CreateMessage` and `ToString` are untouched, so the wire format and the text form stay the same. `System` is already imported, so `DateTime` and `DateTimeKind` need no new using.

Edge cases worth noting: a value of 0 for either field decodes to year 0 or to midnight respectively. Year 0 is rejected as null, which is correct. Time 0 with a valid date is a legitimate midnight and decodes fine. `DateTime.MinValue`, passed as `Unspecified`, encodes as 10101 with time 0, and that round-trips to 1 January year 1. A `Local` value near a zone boundary may land on a different calendar day after conversion, which is the intended UTC semantics.

A test should pin down several things. Constructing from a UTC `DateTime`, then serialising with `CreateMessage` and parsing the bytes back, should give a `Timestamp` equal to the original truncated to whole seconds, with `Kind` `Utc`. A `Local` input should round-trip to its `ToUniversalTime` value. Decoding 20240229/235959 should give the leap day, while 20230229, 20241301, a time of 240000, and negative fields should each give null. The test should also confirm that the parameterless constructor's bytes still match the old packing of the current UTC time.

@@ -6,39 +6,47 @@
 namespace Valtabex.Message.WiFiProtocol
 {
     /// <summary>
-    /// The class that represents a WifiMessage.
+    /// The class that represents a WifiMessage carrying a UTC date and time,
+    /// encoded as two integers in the form yyyyMMdd and HHmmss.
     /// </summary>
     [Obsolete("This class is deprecated. The feature is no longer supported..")]
     public class HoistWifiRequestServiceDates : HoistWifiMessage
     {
         /// <summary>
-        /// The date.
+        /// The UTC date, encoded as (year * 10000) + (month * 100) + day.
         /// </summary>
         private readonly int date;
 
         /// <summary>
-        /// The time.
+        /// The UTC time, encoded as (hour * 10000) + (minute * 100) + second.
         /// </summary>
         private readonly int time;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HoistWifiRequestServiceDates"/> class.
+        /// Initializes a new instance of the <see cref="HoistWifiRequestServiceDates"/> class
+        /// using the current UTC date and time.
         /// </summary>
         public HoistWifiRequestServiceDates()
+            : this(DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HoistWifiRequestServiceDates"/> class
+        /// for the given moment.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The moment to send. A value of kind <see cref="DateTimeKind.Local"/> is converted to UTC;
+        /// values of kind <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Unspecified"/> are taken as UTC.
+        /// Fractions of a second are not sent.
+        /// </param>
+        public HoistWifiRequestServiceDates(DateTime timestamp)
             : base(HoistMessageOpCode.WifiServiceDates)
         {
-            DateTime utcNow = DateTime.UtcNow;
+            DateTime utcTimestamp = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
 
-            int year = utcNow.Year;
-            int month = utcNow.Month;
-            int day = utcNow.Day;
-
-            int hour = utcNow.Hour;
-            int minute = utcNow.Minute;
-            int second = utcNow.Second;
-
-            this.date = (year * 10000) + (month * 100) + day;
-            this.time = (hour * 10000) + (minute * 100) + second;
+            this.date = (utcTimestamp.Year * 10000) + (utcTimestamp.Month * 100) + utcTimestamp.Day;
+            this.time = (utcTimestamp.Hour * 10000) + (utcTimestamp.Minute * 100) + utcTimestamp.Second;
         }
 
         /// <summary>
@@ -55,6 +63,15 @@
         {
             this.date = date;
             this.time = time;
+        }
+
+        /// <summary>
+        /// Gets the date and time carried by the message as a UTC value,
+        /// or null when the encoded fields do not form a valid date and time.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get { return DecodeTimestamp(this.date, this.time); }
         }
 
         /// <summary>
@@ -95,5 +112,41 @@
         {
             return new ByteArrayCreator(this.OpCode).AddInt(this.date).AddInt(this.time).CreateMessage();
         }
+
+        /// <summary>
+        /// Decodes the encoded date and time fields into a UTC <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="encodedDate">The date encoded as yyyyMMdd.</param>
+        /// <param name="encodedTime">The time encoded as HHmmss.</param>
+        /// <returns>
+        /// The decoded UTC value, or null when the fields are out of range.
+        /// </returns>
+        private static DateTime? DecodeTimestamp(int encodedDate, int encodedTime)
+        {
+            if (encodedDate < 0 || encodedTime < 0)
+            {
+                return null;
+            }
+
+            int year = encodedDate / 10000;
+            int month = (encodedDate / 100) % 100;
+            int day = encodedDate % 100;
+
+            int hour = encodedTime / 10000;
+            int minute = (encodedTime / 100) % 100;
+            int second = encodedTime % 100;
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        }
     }
 }
